A single loader instance can only run one download at a time, and any Load call made while a download is in progress is silently dropped. Its callback never fires. A control that keeps one loader and asks for a second picture before the first arrives never hears back about the second one, and nothing tells it the request was lost. Such calls should instead wait their turn and run in the order they were made, each eventually getting its callback. The loader should still free its scheduler slot once nothing is left to download.

Right now `Load` checks `_fsmLoader.started`. If the machine is idle, it registers `UpdateFsm` with the game scheduler, subscribes `OnLoaderStop` and transitions into a fresh `LoadAsset`. If the machine is already running, the call does nothing, and the comment in `Load` admits that the callback never fires. `OnLoaderStop` always unsubscribes itself and unregisters the update, so each download is a self-contained cycle with nothing carried from one to the next. The gap is simply that there is nowhere to put a request that arrives mid-download.

This matters for how the class is used. One control keeps a single loader in a field and calls `Load` with a friend's picture URL, so a second request on the same instance while the first is in flight is lost. Another caller creates a fresh loader for every request and never hits this case. I want to fix the first pattern without disturbing the second.

The feature is a FIFO of pending requests held by the loader. `Load` enqueues when the machine is running or when earlier requests are still waiting. The second condition matters: it keeps order, so a new call cannot jump ahead of queued ones during the frame between downloads. It also stops a second `RegisterUpdate` and a second `onStop` subscription. Otherwise `Load` behaves exactly as today. The queue needs `System.Collections.Generic`, and each request is stored as a small private holder class of url and callback.

The tempting shortcut is to start the next download from inside `OnLoaderStop`. That handler runs while the machine is still in the middle of stopping, and I don't know whether `Machine` tolerates a `TransitionTo` from inside its own stop event. It probably clears its started state after raising the event, which could undo the new transition. So I keep the handler passive. When the queue is non-empty, it leaves both the update registration and its own subscription in place. `UpdateFsm` then gets a second branch: when the machine is not started and something is queued, it dequeues one request and transitions into a new `LoadAsset`. The next download therefore starts on the following scheduler tick, from ordinary update code. When that download stops, the still-subscribed handler runs again and either keeps things alive or finally unregisters.

Edge cases. A callback that calls `Load` again fires from `LoadAsset.TransitionOut`, which probably runs while `started` is still true. Today that re-entrant call is ignored. With the queue it gets enqueued, `OnLoaderStop` sees a count of one and keeps the registration, and the next tick starts it. Registration only drops once the queue is empty at stop time, so the loader still returns to its idle state and can be used again. `Load` only enqueues while `started` is true or the queue is non-empty, and in both situations the update is registered. A queued entry therefore cannot be stranded without an update to drain it.

Take a concrete example: `Load("a", cbA)` followed in the same frame by `Load("b", cbB)` on one instance. Today `cbA` fires when "a" finishes, "b" is never requested, and `cbB` never runs. With the queue, "b" sits in the queue while "a" downloads. `cbA` fires, `OnLoaderStop` keeps the update because the count is one, and on the next tick `UpdateFsm` starts "b". When "b" is done, `cbB` fires and the handler unregisters because the count is now zero. A single `Load` on an idle loader takes the same path as before.

Comments need to follow. The header says the stop handler unregisters so the loader can be reused, which is now only true when nothing is waiting. The comment in `Load` about ignored calls becomes false and must describe queuing instead. The comment in `LoadAsset` about the callback triggering `OnLoaderStop` stays true.

A test should pin down three things. Two back-to-back loads on one instance both call back, in order. After the last callback the update is unregistered exactly once. A `Load` issued from inside a callback is served rather than dropped. It would also be worth checking that a loader which gets a fresh request after going idle registers once, not twice.

@@ -2,17 +2,20 @@
  * Downloads one URL at a time with Unity's WWW and passes the finished request to a callback. Load
  * registers the machine's update with the game scheduler and enters LoadAsset. That state polls
  * isDone each frame, stops the machine once the download finishes, and fires the callback as it
- * leaves. The stop handler then unregisters both the update and itself, so the loader can be used
- * again.
+ * leaves. Load calls made while a download runs are queued and started one after another, in the
+ * order they were made. Once nothing is left waiting, the stop handler unregisters both the update
+ * and itself, so the loader can be used again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Bellanor
 {
     public class WebAssetLoader
     {
         private Machine _fsmLoader;
+        private Queue<PendingLoad> _pending = new Queue<PendingLoad>();
 
         public WebAssetLoader()
         {
@@ -21,9 +24,13 @@
 
         public void Load(string url, Action<WWW> callback)
         {
-            // A Load call made while a download is running is ignored, and its callback never
-            // fires.
-            if (!_fsmLoader.started)
+            // A Load call made while a download is running, or while earlier calls are still
+            // waiting, is queued and starts once the loads before it have finished.
+            if (_fsmLoader.started || _pending.Count > 0)
+            {
+                _pending.Enqueue(new PendingLoad(url, callback));
+            }
+            else
             {
                 Game.instance.gameScheduler.RegisterUpdate(UpdateFsm, Scheduler.Priority.Fsm);
                 _fsmLoader.onStop += OnLoaderStop;
@@ -33,8 +40,12 @@
 
         private void OnLoaderStop(object sender, Machine.EventArgs e)
         {
-            _fsmLoader.onStop -= OnLoaderStop;
-            Game.instance.gameScheduler.UnregisterUpdate(UpdateFsm);
+            // While loads are waiting, stay registered; UpdateFsm starts the next one.
+            if (_pending.Count == 0)
+            {
+                _fsmLoader.onStop -= OnLoaderStop;
+                Game.instance.gameScheduler.UnregisterUpdate(UpdateFsm);
+            }
         }
 
         private void UpdateFsm()
@@ -42,6 +53,11 @@
             if (_fsmLoader.started)
             {
                 _fsmLoader.Update();
+            }
+            else if (_pending.Count > 0)
+            {
+                PendingLoad next = _pending.Dequeue();
+                _fsmLoader.TransitionTo(new LoadAsset(next.url, next.callback));
             }
         }
 
@@ -85,5 +101,17 @@
                 Utils.Fire(_callback, _loader);
             }
         }
+
+        private class PendingLoad
+        {
+            public readonly string url;
+            public readonly Action<WWW> callback;
+
+            public PendingLoad(string url, Action<WWW> callback)
+            {
+                this.url = url;
+                this.callback = callback;
+            }
+        }
     }
 }
